The instrumentation client only answers metadata questions one subject at a time. A caller that needs metadata for a handful of datatypes, or for several commodities, has to write its own loop, goes through the readiness wait on every pass, and has to track which answer belongs to which request.

Let callers of the client class ask for a set of datatypes, or a set of commodities, in one call, with every result tied to the type or commodity it was requested for. Repeated entries should be queried once. The existing single queries must keep behaving as they do today.

The client resolves one Type to a datatype id and passes that id to `RequestHandler.GetDatatypeMetadataAsync`, and it streams one `commodityType` through `RequestHandler.GetMetadataByCommodityAsync`. The header comment describes the same scope: one datatype's metadata, all metadata, or metadata for one commodity, with each query awaiting `EnsureReadinessAsync` first. There is nothing between one subject and everything, so a caller interested in four datatypes either makes four separate calls or fetches the whole collection and filters it.

The cost of looping outside the client is mostly in correctness and bookkeeping. Suppose a caller loops over the types A, B and A again. Under the present lines that is three passes through the readiness wait and three metadata requests, one of them redundant. If B cannot be resolved to an id, the caller finds out only after A has already been requested. For commodities, the stream yields bare metadata items, so once a caller merges two streams it has lost track of which commodity produced which item unless it tags them itself.

I want two bulk queries. `GetMetadataForTypesAsync` takes a sequence of types and returns a read-only dictionary keyed by type. `GetMetadataByCommoditiesAsync` takes a sequence of commodities and streams pairs of commodity and metadata. The shapes differ on purpose: a datatype lookup gives one answer per type, which fits a dictionary, while a commodity gives any number of items that already arrive as a stream, and gathering them into lists would throw that streaming away.

An alternative for types is to fetch everything with the all-metadata request and pick out the wanted entries. That would need a way to match a returned metadata object back to an id, and it makes a small question as expensive as the largest one. Looking up by id is what the single query already does, so the bulk query gives the same answer per type. For A, B and A, the new lines wait for readiness once, make two lookups, and return a dictionary with two entries.

All ids are resolved into a list before the first lookup. If `GetIdAndParser` rejects a type, which it probably does by throwing, the whole call fails before any metadata request goes out, rather than halfway through. A datatype for which the handler returns null stays in the dictionary with a null value, so the caller can tell "asked and nothing found" from "never asked". An empty sequence still waits for readiness and then returns an empty dictionary.

I keep the lookups sequential. Running them together with `Task.WhenAll` would shorten the total wait, but it would also send a burst of simultaneous requests whose size depends on the caller's input, and whether the handler and the server are comfortable with that still has to be checked. So the gain here is a single readiness wait, early failure and no duplicate requests, not parallel speed. Concurrency can come later without altering the method's signature.

For commodities, the loop that streams items and checks the token between them has to serve both the single and the bulk query. I move it into a private iterator, `StreamCommodityMetadataAsync`, which does not wait for readiness itself, because both public methods do that once before using it. Calling the public single query from the bulk one would also work, but it would repeat the readiness wait for every commodity, which is exactly what I want to avoid. The single query keeps its order of events: readiness first, then the handler's items in the handler's order, with the token checked before each one is yielded. If a token is cancelled after the first item, the next item raises the cancellation exception under the present lines and under the new ones alike.

The bulk commodity query copies the distinct commodities into a list before it starts. An async iterator is suspended while its consumer works on each item, and a consumer that changes its own collection in the meantime would otherwise break the enumeration or alter the set being queried. Commodities are handled in first-seen order, each stream starting only after the previous one ends. A datatype the server reports under two requested commodities appears twice, once with each tag; I leave that visible because removing the second would hide a true association.

The new methods are public on the client class only. Consumers such as the telemetry plugin hold the client as `IInstrumentationClientSdk`, and nothing they call now changes, but they will not see the bulk queries through that type until the interface declares them. That is a separate step, since other implementations of the interface may exist. Within this class, the header comment has to mention the wider scope, and `System.Linq` is imported explicitly for `Distinct`, `Select` and `ToList`.

Tests should use a fake request handler that records calls. For types, they should pin that A, B, A produces two lookups and two keys, that a null answer keeps its key, and that an unresolvable type leads to no lookups at all. For commodities, they should pin that the tags match the requested commodity, that repeats are queried once, that changing the input list while enumerating has no effect, and that cancelling after one item stops both the single and the bulk stream at the next.

@@ -1,6 +1,7 @@
 /*
  * Answers telemetry metadata queries: the server's current datatype restrictions, one datatype's
- * metadata found by generic type or Type object, all metadata, or metadata for one commodity. Each
+ * metadata found by generic type or Type object, metadata for several datatypes keyed by type, all
+ * metadata, or metadata for one commodity or for several, tagged with the commodity. Each
  * query awaits EnsureReadinessAsync before delegating to RequestHandler. The package upload method
  * instead returns the base class's file-existence check for the given id and does not call
  * EnsureReadinessAsync itself.
@@ -17,6 +18,7 @@
 using Torritix.TechHub.Sdk.Common.Identifiers;
 using Torritix.TechHub.Sdk.Common.PluginInterfaces;
 using Torritix.TechHub.Sdk.Metadata;
+using System.Linq;
 using System.Runtime.CompilerServices;
 
 namespace Torritix.TechHub.Client.Instrumentation
@@ -61,6 +63,32 @@
             return await RequestHandler.GetDatatypeMetadataAsync(datatypeId, ct);
         }
 
+        /// <summary>
+        /// Gets the metadata of several datatypes, keyed by the type it was requested for. A type
+        /// without metadata is present with a null value.
+        /// </summary>
+        /// <param name="datatypeTypes">The datatypes to look up. Repeated types are looked up once.</param>
+        /// <param name="ct">Cancels the readiness wait and the lookups.</param>
+        public async Task<IReadOnlyDictionary<Type, ICollectionDatatypeMetadata?>> GetMetadataForTypesAsync(
+            IEnumerable<Type> datatypeTypes, CancellationToken ct = default)
+        {
+            await EnsureReadinessAsync(ct);
+            // Every id is resolved before the first lookup, so a type whose id cannot be resolved
+            // fails the call before any metadata is requested.
+            var datatypeIds = datatypeTypes
+                .Distinct()
+                .Select(type => (Type: type, Id: GetIdAndParser(type).Item1))
+                .ToList();
+
+            var metadataByType = new Dictionary<Type, ICollectionDatatypeMetadata?>(datatypeIds.Count);
+            foreach (var (type, id) in datatypeIds)
+            {
+                metadataByType[type] = await RequestHandler.GetDatatypeMetadataAsync(id, ct);
+            }
+
+            return metadataByType;
+        }
+
         /// <InheritDoc />
         public async IAsyncEnumerable<ICollectionDatatypeMetadata?> GetAllMetadataAsync(
             [EnumeratorCancellation] CancellationToken ct = default)
@@ -84,6 +112,39 @@
         {
             await EnsureReadinessAsync(ct);
 
+            await foreach (var metadata in StreamCommodityMetadataAsync(commodityType, ct))
+            {
+                yield return metadata;
+            }
+        }
+
+        /// <summary>
+        /// Streams the metadata of several commodities, one commodity after the other, each item
+        /// paired with the commodity it was requested for.
+        /// </summary>
+        /// <param name="commodityTypes">The commodities to query. Repeated commodities are queried once.</param>
+        /// <param name="ct">Cancels the readiness wait and the enumeration.</param>
+        public async IAsyncEnumerable<(CommodityType Commodity, ICollectionDatatypeMetadata? Metadata)>
+            GetMetadataByCommoditiesAsync(IEnumerable<CommodityType> commodityTypes,
+                [EnumeratorCancellation] CancellationToken ct = default)
+        {
+            // Copied up front, so the caller may change its collection while it consumes the stream.
+            var requestedCommodities = commodityTypes.Distinct().ToList();
+            await EnsureReadinessAsync(ct);
+
+            foreach (var commodityType in requestedCommodities)
+            {
+                await foreach (var metadata in StreamCommodityMetadataAsync(commodityType, ct))
+                {
+                    yield return (commodityType, metadata);
+                }
+            }
+        }
+
+        // Does not wait for readiness; the public queries do that once before they call it.
+        private async IAsyncEnumerable<ICollectionDatatypeMetadata?> StreamCommodityMetadataAsync(
+            CommodityType commodityType, [EnumeratorCancellation] CancellationToken ct)
+        {
             await foreach (var metadata in RequestHandler.GetMetadataByCommodityAsync(commodityType, ct))
             {
                 // Items are streamed, and the token is checked between items, so enumeration stops
